Changing the key of an entry in the debugger view of DhKozijnProfielVerlengden does not reliably move it. The old segment stays behind as an empty entry, a new segment on the same carrier as the old one is not taken over at all, and an entry without placements never reaches the new segment. Entering null loses the placements. A key change should leave the collection with the placements under the new segment, or joined to an entry that already matches it, and no leftover. Null must be refused with everything intact. The view must show what is really stored, since debugging should not distort the data.

The Key setter of the pair builds a move out of three general operations: it copies the list, calls RemoveAll on the old key, and then calls AddRange with the new one. Each of those does its own job, but together they do not make a move. RemoveAll deliberately keeps the key with an empty list so that later lookups still resolve to it, and that is precisely what a key change does not want.

Take a collection with one entry, segment A holding placements p1 and p2, and suppose I change the key to B, which does not match A. Under the present lines A stays in the collection with an empty list and B gets p1 and p2. Code that walks the keys afterwards meets a segment that should be gone. The pair itself probably still refers to the list that has just been cleared, so it would show a count of 0 next to the new coordinates, although both placements are stored.

The second example is worse. Change A to A2, a segment for which ZelfdeDragerKozijnen holds against A. Because A is still a key when AddRange runs, the lookup through LijstItem resolves A2 to A, and p1 and p2 go straight back where they came from. The setter has already assigned A2 to its own field, so the pair claims a key that the collection does not have. Adjusting a segment slightly along its carrier is probably the most natural thing to try in the debugger, and it is the case that has no effect.

Two smaller inputs go wrong for the same reason. If the entry has no placements, AddRange has nothing to loop over, so the new key never appears while the pair says it did. If the value is null, RemoveAll has already emptied the stored list before the lookup with null is reached. That lookup probably throws from the dictionary, and by then the placements exist only in a local variable of the setter.

The cure is to treat the change as one operation on the dictionary. The collection gets an internal method, VerplaatsSegment, which takes the entry out under its old key first and only then resolves the new one. With A gone, A2 no longer finds A. In the example it is stored as a key of its own with the same list, so the result is one entry, A2, with p1 and p2. For B the result is likewise one entry, B, with nothing left under A. An empty list moves in the same way as a filled one.

I considered making RemoveAll drop the key, which would be a shorter change. Its comment states the opposite as intent, though, and other callers may depend on the key surviving, so I leave its behaviour alone and only point from that comment to the new method. Doing the work in the setter is not an option either, because the pair is a separate class and has no access to the private dictionary.

When the new segment matches a different entry that is already stored, the placements join that entry. This follows the rule the collection applies everywhere, that matching segments share one list, and it is also what going through AddRange aims at. The key that then holds the placements may be another segment than the one typed in. For that reason the method returns the key it used, and the setter stores that return value instead of the input. It also fetches the list again through the indexer, so that the count in the view belongs to the stored list.

The old key needs care as well. I look it up exactly, without the carrier fallback, because a pair that has gone stale should not drag some other matching entry along; in that case nothing moves. A new key equal to the old one must be recognised before the removal, otherwise the entry could merge into a neighbour on the same carrier merely because someone confirmed the existing value. I use the dictionary's own Comparer for this, so that equality means the same there as in the lookups. The null check comes before everything else and throws an ArgumentNullException while the collection is still untouched.

The placements themselves are never inspected, only their list is moved or appended. That matters because the existing tests store null as a placement, and such an entry should move like any other. The public members keep their signatures, so the frame view's use of Copy is not affected.

A test should pin down five situations: a move to an unrelated segment leaves exactly one key, a move along the same carrier really replaces the key, a move onto another matching entry joins the two lists, an empty entry moves, and null throws while the list remains complete. Whether the test project can call internal members still has to be checked. If it cannot, the debugger view is the only way in.

@@ -4,9 +4,11 @@
  * public operation first resolves the caller's segment through LijstItem, so segments that match
  * that way share one list. Add creates entries, Remove drops a key once its list empties, and
  * Replace swaps one placement for another. A nested debugger proxy shows each entry as a key/value
- * pair whose key can be changed in the debugger.
+ * pair whose key can be changed in the debugger. Such a change goes through VerplaatsSegment,
+ * which moves the whole entry and leaves nothing behind under the old key.
  */
 using DhGeometrie;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -177,9 +179,52 @@
             if ((object)item != null)
             {
                 // Unlike Remove, this keeps the key with an empty list, so later lookups still
-                // resolve to it.
+                // resolve to it. VerplaatsSegment is the operation that gives the placements
+                // another key and drops the old one.
                 mVerlengden[item].Clear();
             }
+        }
+
+        /// <summary>
+        /// Moves the entry stored under exactly the key oud to nieuw and returns the key that holds
+        /// its placements afterwards. That is another segment than nieuw when the placements join
+        /// an entry that already matches nieuw. Without an entry for oud nothing is moved and oud
+        /// is returned.
+        /// </summary>
+        internal DhGeSegment VerplaatsSegment(DhGeSegment oud, DhGeSegment nieuw)
+        {
+            // Checked before anything changes, so a refused key costs no placements.
+            if ((object)nieuw == null)
+            {
+                throw new ArgumentNullException("nieuw");
+            }
+
+            List<DhKozijnProfielPlaatsing> lijst;
+            if (!mVerlengden.TryGetValue(oud, out lijst))
+            {
+                return oud;
+            }
+
+            // An equal key must stay where it is. Once oud is removed, the lookup below could
+            // resolve it to another entry on the same carrier.
+            if (mVerlengden.Comparer.Equals(oud, nieuw))
+            {
+                return oud;
+            }
+
+            // Removes oud before the lookup. Otherwise a new segment on the same carrier would
+            // resolve to oud again and the key would not change.
+            mVerlengden.Remove(oud);
+
+            DhGeSegment item = LijstItem(nieuw);
+            if ((object)item == null)
+            {
+                mVerlengden.Add(nieuw, lijst);
+                return nieuw;
+            }
+
+            mVerlengden[item].AddRange(lijst);
+            return item;
         }
 
         private DhGeSegment LijstItem(DhGeSegment segment)
@@ -237,7 +282,8 @@
 
     /// <summary>
     /// Shows each entry with the begin and end coordinates of its segment as the name and the
-    /// placement count as the value.
+    /// placement count as the value. After a change of the key the pair shows the key and the list
+    /// that the collection really uses for the placements.
     /// </summary>
     [DebuggerDisplay("Aantal = {value.Count}", Name = "{key.BeginPunt.x}, {key.BeginPunt.y}, {key.BeginPunt.z} | {key.EindPunt.x}, {key.EindPunt.y}, {key.EindPunt.z}")]
     internal class DhKozijnProfielVerlengdenKeyValuePair
@@ -261,13 +307,10 @@
             }
             set
             {
-                // Copies the list first because the indexer returns the stored list, which
-                // RemoveAll clears. Without the copy, the placements would be lost before they are
-                // re-added under the new key.
-                List<DhKozijnProfielPlaatsing> lijst = new List<DhKozijnProfielPlaatsing>(dic[key]);
-                dic.RemoveAll(key);
-                key = value;
-                dic.AddRange(key, lijst);
+                // Takes the returned key instead of value, because the placements may have joined
+                // an existing entry. The list is fetched again for the same reason.
+                key = dic.VerplaatsSegment(key, value);
+                this.value = dic[key];
             }
         }
 
